Updating the glyph table always puts the glyphs in order of their lowest mapped character code and renumbers them. Callers who need glyph numbering to stay recognisable, for instance to compare a font before and after optimisation, cannot avoid this. Let a caller opt in to keeping the glyphs in their present relative order, with only gaps closed up. Without opting in, the result must stay as it is today.

Update refreshes every glyph and then re-sorts the list, as the comment at the top says: glyph 0 first, the rest by lowest mapped character code, with indices renumbered to match. The sort key is -1 for glyph 0, and otherwise the smallest mapped code or 0x10000 plus the old index. Nothing in the key depends on a choice by the caller, so a font whose glyphs are not already in code order always comes out with different indices. That is a sensible default for an optimiser, but it makes it hard to match a glyph in the result to the one it came from.

The choice has to live on the table, because the optimiser calls Update with no arguments and that call must go on working. A public field beside GlyphList, false unless someone sets it, fits how this class already exposes its state. I considered skipping the sort altogether when the field is set, but then renumbering would have to be separated from sorting. Using the current index as the key is smaller: the method runs the same way in both modes, and only the key differs. Indices are unique, so there are no ties for the sort to settle arbitrarily, and they fit within the key range the comparison already has to handle.

Take four glyphs where index 1 maps to 0x42, index 2 maps to 0x41 and index 3 is unmapped. Today the keys are -1, 0x42, 0x41 and 0x10003, so old glyph 2 becomes 1 and old glyph 1 becomes 2. With the field set, the keys are 0, 1, 2 and 3 and every glyph keeps its index. With the field left false, the new branch is not entered and the keys are exactly those of today.

Stripping unused glyphs is the case where the promise needs careful wording. Suppose glyph 1 has been dropped, glyph 2 maps to 0x42 and glyph 3 to 0x41. Today glyph 3 becomes 1 and glyph 2 stays 2. With the field set, the keys are 0, 2 and 3, so glyph 2 becomes 1 and glyph 3 becomes 2. The relative order survives but the numbers still close up, since a table cannot have holes, and the field's comment should say so. Glyph 0 needs no special key in this mode, because 0 is already the lowest index. The field has to be set before Update runs, because an order that has already been changed is not recovered.

The comments on the file and on the sort key describe only the code order, so both need to mention the new mode. A test should pin down both examples, plus the default order with the field untouched. It still has to be checked that the character map is written correctly when codes and indices do not rise together; it will probably just be less compact.

@@ -3,7 +3,8 @@
  * slices the glyph data using the offsets LocaTable already loaded, then resolves composite
  * references once all glyphs exist. Update refreshes each glyph and re-sorts the list so glyph 0
  * comes first and the rest follow their lowest mapped character code, renumbering indices to
- * match.
+ * match. When KeepGlyphOrder is set, Update leaves the glyphs in their present order and only
+ * closes the gaps in the indices.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,14 @@
 	#region GlyfTable
 	internal class GlyfTable : TableBase {
 		public ArrayList GlyphList;
+
+		/// <summary>
+		/// When true, Update keeps the glyphs in their current index order instead of sorting them
+		/// by character code. Indices are still renumbered, so they close up over any glyphs that
+		/// were stripped. Set it before calling Update; an order that was already changed is not
+		/// restored. False by default.
+		/// </summary>
+		public bool KeepGlyphOrder = false;
 		
 		internal GlyfTable(FontFile fontFile) 
 		: base("glyf", fontFile) { 
@@ -104,13 +113,19 @@
 		}
 
 		/// <summary>
-		/// Sort key is -1 for glyph 0. Otherwise it is the smallest character code mapped to the
-		/// glyph, or 0x10000 plus the old index when no code is lower, so unmapped glyphs come
-		/// after mapped ones in their old order.
+		/// With KeepGlyphOrder set, the sort key is the old index, so the relative order stays.
+		/// Without it, the sort key is -1 for glyph 0. Otherwise it is the smallest character code
+		/// mapped to the glyph, or 0x10000 plus the old index when no code is lower, so unmapped
+		/// glyphs come after mapped ones in their old order.
 		/// </summary>
 		private void SortAndRenumber() {
 			Glyph zeroGlyph = (Glyph)this.GlyphList[0];
 			foreach (Glyph g in this.GlyphList) {
+				if (this.KeepGlyphOrder) {
+					// Indices are unique, so there are no ties, and glyph 0 still comes first.
+					g.SortOrder = g.Index;
+					continue;
+				}
 				if (g.Index == 0)
 					g.SortOrder = -1;
 				else
